When the configured minimum voltage does not fit the battery, the limits are always rewritten as if the string were made of 2 V cells. Limits for 1.2, 6, 12 and 24 V cells exist but can never be used, so such a string ends up with the wrong cell voltage, cell limits and cell count. Let the calling code choose one of these five nominal voltages, refusing any other value. The choice must work under every regional setting and never give a connected string zero cells. Without a choice, results stay as they are today.

SetNewLimits begins by declaring a local nominalCellVoltage of 2.00, writes it to Cell_voltage and passes it to SetNewCellLimits. That method switches on the formatted number, and its own comment admits that only the "2" case is ever reached. So the code already holds limits for other cells, yet nothing can select them. The cause is simply that the nominal voltage is a literal inside a private method, with no way in from outside.

The effect goes beyond a label. Cell_number is the picked end voltage divided by Cell_min, and String_warn is Cell_warn times that count. Take a string for which 42 is picked. Today it always becomes 42 / 1.75 = 24 cells with a warning level of 44.4. If the string is really built of 1.2 V cells, the right figures are 42 / 1.05 = 40 cells and 1.08 * 40 = 43.2. The present lines cannot produce them, whatever the caller knows about the battery.

I make the nominal voltage a public property on the instance, NominalCellVoltage, backed by a field that starts at 2.00. A constructor argument would also work, but the instance carries counters between readings, and BATForm creates it once with the parameterless constructor. A property lets the form change the battery type later without throwing that object away. It also means the existing construction compiles untouched and keeps the 2 V behaviour.

The other candidate is to read Cell_voltage from TestSettings instead of overwriting it. That looks attractive because the value is already there, but it would change results for everyone: a configuration holding 12 gets rewritten to 2 today and would suddenly keep 12. It would also leave open what to do with a configured value that has no limits. An explicit choice by the caller keeps the default outcome fixed.

The setter has to be strict. The switch falls through silently for a value it does not know, which would leave Cell_min at whatever was configured before and then divide by it. I therefore keep a small table of the five voltages and throw ArgumentOutOfRangeException for anything else, including NaN, before the field is touched. A rejected value leaves the earlier choice in force. The table and the switch must stay in step, so I say that next to the table.

Opening up 1.2 exposes a trap that is dormant today. The switch uses ToString() with the current culture, so with a decimal comma 1.2 formats as "1,2" and matches no case. With 2.00 this never shows, because it formats as "2" either way. Formatting with the invariant culture makes the case match on every machine. I prefer that to rewriting the switch around double comparisons, since the string cases are already there and the change stays at one call.

Larger cells also strain the division. Math.Round sends exact halves to the nearest even number, so an end voltage of 52.5 with a Cell_min of 21 is 2.5 and becomes 2 cells. Rounding halves away from zero gives 3. This only matters when the quotient is an exact half. I don't expect any of the end voltages to land there when divided by 1.75, so the default counts should hold, but it is worth confirming with a test over every band.

A deeply discharged 24 V block is the other awkward input. With an end voltage of 5.25 the quotient is 5.25 / 21 = 0.25, which rounds to zero cells and makes String_warn zero as well. I raise the count to one in that case, because a connected string has at least one cell. The guard applies only when newStringEndVoltage is above zero. If no end voltage has been picked, the field is 0 and the count stays 0, exactly as the present lines leave it. String_min still takes the picked end voltage, so for such a block it sits below Cell_min; I leave that alone, since choosing different end voltages is a separate question.

Setting the property does not rewrite anything by itself. It applies from the next time the limits are rewritten, and values already placed in TestSettings stay put. That needs saying in the property's summary, because a caller might expect an immediate effect. The comments that claim only the 2 V case is reachable, and the worked example in SetNewLimits, also have to be brought in line.

Tests should first pin the default: with nothing set, an end voltage of 42 yields Cell_voltage 2, 24 cells and 44.4. The same input with 1.2 chosen should yield 40 cells and 43.2, once under an invariant culture and once under one with a decimal comma. Two more cases belong to 24 V, 3 cells for 52.5 and 1 cell for 5.25. Finally, setting 3 should throw and leave the previously chosen value readable.

@@ -4,9 +4,11 @@
  * they detect when a battery is connected and when its voltage has settled. At the first stable
  * reading after a connection, the configured minimum is checked against that voltage. If it does
  * not fit, a new string end voltage is picked from a band table, the cell and string limits in
- * TestSettings are rewritten in place, and the call returns false.
+ * TestSettings are rewritten in place for the chosen nominal cell voltage, and the call returns
+ * false.
  */
 using System;
+using System.Globalization;
 using ZALRINIA.Aplikacija.BATApp.ResultExport;
 
 namespace ZALRINIA.Aplikacija.BATApp
@@ -14,6 +16,11 @@
     public class EndLimitsSetter
     {
         /// <summary>
+        /// Nominal cell voltages that SetNewCellLimits has limits for. Keep the two in step.
+        /// </summary>
+        private static readonly double[] supportedNominalCellVoltages = { 1.2, 2.00, 6.00, 12.00, 24.00 };
+
+        /// <summary>
         /// End voltage picked by SetNewEndVoltage; stays 0 until a reading falls in one of its
         /// bands.
         /// </summary>
@@ -25,6 +32,29 @@
         /// </summary>
         private int counterOfNonZeroVoltageValues;
         private int counterOfZeroVoltageValues;
+        private double nominalCellVoltage = 2.00;
+
+        /// <summary>
+        /// Nominal voltage of one cell or block in the string, used when the limits are rewritten.
+        /// It can be 1.2, 2, 6, 12 or 24 V and is 2 V unless set. A new value applies from the
+        /// next rewrite; limits already written to TestSettings stay as they are.
+        /// </summary>
+        public double NominalCellVoltage
+        {
+            get
+            {
+                return nominalCellVoltage;
+            }
+            set
+            {
+                if (Array.IndexOf(supportedNominalCellVoltages, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Nominal cell voltage must be 1.2, 2, 6, 12 or 24 V.");
+                }
+                nominalCellVoltage = value;
+            }
+        }
 
         public EndLimitsSetter()
         {
@@ -141,21 +171,30 @@
 
         private void SetNewLimits(double measuredVoltage, TestSettings testSettings)
         {
-            double nominalCellVoltage = 2.00;
             testSettings.Cell_voltage = nominalCellVoltage;
             this.SetNewCellLimits(nominalCellVoltage, testSettings);
 
-            // Cell_min is set by SetNewCellLimits first. Example: 42 / 1.75 = 24 cells, and
-            // String_warn = round(1.85 * 24, 2) = 44.4.
-            testSettings.Cell_number = Math.Round(this.newStringEndVoltage / testSettings.Cell_min);
+            // Cell_min is set by SetNewCellLimits first. Example at 2 V: 42 / 1.75 = 24 cells, and
+            // String_warn = round(1.85 * 24, 2) = 44.4. At 1.2 V: 42 / 1.05 = 40 cells, and
+            // String_warn = round(1.08 * 40, 2) = 43.2.
+            // Halves round up, so 52.5 / 21 at 24 V gives 3 cells, not 2.
+            double cellNumber = Math.Round(this.newStringEndVoltage / testSettings.Cell_min, MidpointRounding.AwayFromZero);
+            // An end voltage far below Cell_min would round to no cells (5.25 / 21 at 24 V), but a
+            // connected string has at least one.
+            if (this.newStringEndVoltage > 0 && cellNumber < 1)
+            {
+                cellNumber = 1;
+            }
+            testSettings.Cell_number = cellNumber;
             testSettings.String_min = this.newStringEndVoltage;
             testSettings.String_warn = Math.Round(testSettings.Cell_warn * testSettings.Cell_number, 2);
         }
 
         private void SetNewCellLimits(double nominalCellVoltage, TestSettings testSettings)
         {
-            // 2.00 formats as "2", so only the "2" case is reached from SetNewLimits.
-            switch (nominalCellVoltage.ToString())
+            // NominalCellVoltage accepts only values that have a case here; 2.00 formats as "2".
+            // The invariant culture keeps 1.2 as "1.2" where the decimal separator is a comma.
+            switch (nominalCellVoltage.ToString(CultureInfo.InvariantCulture))
             {
                 case "1.2":
                     testSettings.Cell_warn = 1.08;
